ResourceProvider can only say whether it handles a numeric code through TryProcess, which also demands a page, a builder factory and an out variable for the text metrics. The boolean does not depend on the page, yet asking with a page that is not cached builds that page's metrics and stores them. Code that is only choosing between providers should be able to ask about a code alone, before any page has been processed. The answer must match the one TryProcess gives, and the question must not create page metrics. TryProcess itself should behave as it does now.

TryProcess does two jobs at once. It finds or builds the ITextMetrics for a page, and it returns whether the code is handled. The second answer comes from FontNameHelper.gxdt(fontMetrics, code), and the comment above that call already says that the result depends only on fontMetrics and code. A caller who wants just the boolean still has to supply a page and an IBuilderFactory, and pays for whatever the page lookup does on the way.

The cost shows on a cache miss. TryProcess loads fontMetrics if that has not happened yet, calls builderFactory.CreateElement for the page, and puts the result in the cache with GetOrAdd. All of this happens before gxdt runs, so even a false answer leaves an entry behind. A caller trying several providers for one code would therefore fill the cache of each provider it rejects.

I want a member that takes only the code and returns the same boolean, and I will call it CanProcess. The one obstacle is that fontMetrics is null until the first miss, because the only loading code sits inside the miss branch of TryProcess. Calling gxdt directly on a fresh provider would hand it null, so CanProcess has to be able to trigger the load itself.

For that reason I move the double-checked lock into a private method, GetFontMetrics, and let both the miss branch and CanProcess use it. Copying the lock into CanProcess would also work, but then two places would write fontMetrics and both would have to keep the same locking rule. Loading in the constructor would remove the question of timing, but it would make every provider read its payload source as soon as it is created, even one that nobody asks about a code. DocumentLoader7 creates a ResourceProvider with five constructor arguments, and I see no reason to change what that construction costs.

Take a fresh provider, code 65, and two pages whose cache keys differ. Today, asking about 65 with each page loads the font metrics once, calls CreateElement twice and leaves two cache entries, while both calls return the same gxdt result. With CanProcess(65) asked twice, the metrics are loaded once, CreateElement is never called and the cache stays empty, and the boolean is again the gxdt result for the same fontMetrics and 65. If TryProcess then runs for one of those pages, it misses, finds fontMetrics already loaded, and builds that page's metrics as it would have done anyway.

The order of work inside TryProcess stays the same. GetFontMetrics is evaluated as an argument, so loading still comes before CreateElement, and a cache hit still goes straight to the gxdt call without touching the lock. I leave that final return reading fontMetrics directly, since entries are only added after a load. If LoadWithName throws, the field is not assigned and the next caller tries again, from either entry point. Threads that race between CanProcess and TryProcess meet at the same syncRoot, and the inner null test stops the second one from loading again once the first has stored its metrics.

CanProcess is internal and stays out of IDocumentProcessor, because adding it to the interface would oblige any other implementation to provide it. Callers that hold a ResourceProvider, such as the LoadResource method in ImageProcessorBase, can use it directly. Two comments need attention: the one on fontMetrics says that it is loaded on the first cache miss, which stops being the whole truth, and the class summary should mention the second way of asking.

A test should use a builder factory that counts its CreateElement calls. On a fresh provider, CanProcess should return what TryProcess returns on a separate provider built from the same source, for one code that is handled and one that is not, with the count still at zero. A following TryProcess call for a page should raise the count to one, which shows that the earlier question left no entry behind. Calling TryProcess first and CanProcess second is worth covering too, because then fontMetrics is already set.

@@ -3,13 +3,15 @@
 /// payload source, and one ITextMetrics per page is cached in a concurrent dictionary. TryProcess
 /// builds a CacheKey from four page properties. On a cache miss it loads fontMetrics under a lock
 /// if that has not happened yet, asks the builder factory for the page's metrics, and keeps
-/// whichever value reaches the cache first. The factory, registry and options values are only
-/// stored here and handed back through GetContext, GetResult and GetOptions.
+/// whichever value reaches the cache first. CanProcess gives the same boolean answer for a code
+/// without needing a page; it may load fontMetrics but never touches the cache. The factory,
+/// registry and options values are only stored here and handed back through GetContext, GetResult
+/// and GetOptions.
 /// </summary>
 internal sealed class ResourceProvider : IDocumentProcessor {
     /// <summary>
-    /// Loaded on the first cache miss and reused afterwards; it is only written inside the lock on
-    /// syncRoot.
+    /// Loaded by GetFontMetrics on the first cache miss or the first CanProcess call, whichever
+    /// comes first, and reused afterwards; it is only written inside the lock on syncRoot.
     /// </summary>
     private IFontMetrics fontMetrics;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<ResourceProvider.CacheKey, ITextMetrics> cache;
@@ -65,25 +67,37 @@
         // entry.
         ResourceProvider.CacheKey key = new ResourceProvider.CacheKey(page);
         if (!cache.TryGetValue(key, out metrics)) {
-            // Double-checked locking: the outer test skips the lock once metrics are loaded, and
-            // the inner test stops a thread that waited on the lock from loading a second time.
-            if (fontMetrics == null) {
-                lock (syncRoot) {
-                    if (fontMetrics == null) {
-                        DocumentLoader7 loader = new DocumentLoader7();
-                        fontMetrics = loader.LoadWithName(source, GetCacheName());
-                    }
-                }
-            }
             // Two threads missing the same key can both build metrics; GetOrAdd keeps whichever
             // was stored first and returns it, so every caller gets one instance per key.
-            metrics = builderFactory.CreateElement(page, fontMetrics);
+            metrics = builderFactory.CreateElement(page, GetFontMetrics());
             metrics = cache.GetOrAdd(key, metrics);
         }
         // The boolean result depends only on fontMetrics and code, not on the page. A cache hit
         // reaches this call too; on a hit fontMetrics is already set, because entries are added
         // only after loading.
         return FontNameHelper.gxdt(fontMetrics, code);
+    }
+
+    /// <summary>
+    /// Returns the boolean that TryProcess would return for the code, without a page. Loads the
+    /// font metrics if necessary, but builds and caches no page metrics.
+    /// </summary>
+    internal bool CanProcess(int code) {
+        return FontNameHelper.gxdt(GetFontMetrics(), code);
+    }
+
+    private IFontMetrics GetFontMetrics() {
+        // Double-checked locking: the outer test skips the lock once metrics are loaded, and
+        // the inner test stops a thread that waited on the lock from loading a second time.
+        if (fontMetrics == null) {
+            lock (syncRoot) {
+                if (fontMetrics == null) {
+                    DocumentLoader7 loader = new DocumentLoader7();
+                    fontMetrics = loader.LoadWithName(source, GetCacheName());
+                }
+            }
+        }
+        return fontMetrics;
     }
 
     /// <summary>
